The numbers behind the native booking journey type, the native booking search destination, the notification screen and the notification type are fixed only by the order of their members. Adding, moving or aliasing a member can silently renumber the ones after it, or give two unrelated members the same number, and the compiler accepts both. Any stored value or notification payload that carries such a number would then mean something else. Each distinct member of these four enums should keep the number it has today, whatever is placed around it. Every existing name and alias must keep its current value.

I start from how the language numbers these members. A member without a value takes the value of the line above it plus one, and the first takes 0. None of the distinct members in the four enums states a value, so each number is a side effect of where its line stands. Nothing beside a name says what its number is or that the number matters.

The weakness is sharpest in NativeBookingJourneyType, because positional members sit on both sides of a run of aliases. Normal to BookingFromVouchers take 0 to 3. Then come aliases, and the last one before Deeplinking is Voucher, which equals BookingFromVouchers. Deeplinking therefore gets 4, not because it is the fifth journey but because the alias right above it happens to be worth 3.

That gives a concrete failure. Suppose someone adds one more alias after Voucher and points it at Normal. Under the present lines that alias is 0, so Deeplinking becomes 1 and collides with BookingFromManageReservation, FlexibleVoucher becomes 2, and PostReservationAndVoucher drops from 8 to 5. It compiles without complaint. With the values stated, the same alias is still 0, while Deeplinking stays at 4 and PostReservationAndVoucher at 8.

The opposite addition goes wrong as well. A new journey written without a value straight after BookingFromVouchers gets 4 today, and Deeplinking also remains 4, since Voucher still resets the count to 3. Two different journeys then compare equal. A switch that names both fails to compile, but a plain equality test just takes the wrong branch.

NativeBookingSearchDestination has the same shape in a smaller form. CountryDestination, CityDestination and PropertyDestination are 0, 1 and 2, and OffersSelected comes last, after ManageReservationSingleProperty, which equals PropertyDestination. So OffersSelected is 3 only thanks to that neighbour. Put an alias of CityDestination between the two and it becomes 2, which makes it indistinguishable from PropertyDestination. Stating 3 removes the dependence.

The two notification enums keep their distinct members together at the top, so aliases are less of a trap there, but insertion and reordering are not. If a new screen goes in alphabetically after Broadcast, PreArrivalProcess moves from 5 to 6 and everything below follows. In NotificationType the list is longer, with eighteen distinct members, and numbers probably arrive in notification payloads, so a shift would send a message to the wrong place rather than fail.

The remedy is to write down the number each distinct member already has. I count them from the present order: 0 to 8 for the journeys, 0 to 3 for the destinations, 0 to 8 for the screens and 0 to 17 for the notification types. No value changes, so saved data and payloads read as they do now. The aliases keep their form, because they refer to a member by name and follow it to the same number.

I consider moving Deeplinking and the journeys after it above the aliases instead. That would remove the dependence on Voucher, but the numbers would still come from position, so a later insertion would shift them just the same. It fixes one route into the problem and leaves the other open. Explicit values deal with both, and they let the members stay where they are.

Writing these enums by name in serialized form is another option, and I reject it. It would change what is stored or sent today, and names are a poor key here because several share one value. HOTEL, Address and PropertyDestination are all 2, and .NET gives no guarantee which of the names ToString returns for a shared value. The number is the stable identity, so the number is what I fix.

It is tempting to use the occasion to make NotificationScreen and NotificationType agree, since they share names. RequestService is 1 in the first and 2 in the second, and ReportDefect is 2 and 3. Aligning them would renumber one side, which is exactly the damage I want to prevent. The existing remark also overstates the difference, because Broadcast to GuestSatisfactionSurvey are 4 to 8 in both. I make it precise and keep its warning against casting.

Explicit values do not make mistakes impossible. A future member added without a value still takes the number after the line above it, and that may already be taken. What changes is that such a member can no longer move its neighbours, and a missing value stands out among lines that all have one. I therefore add short comments saying that a new member takes the next unused number, and I put one right before Deeplinking, where the alias above it matters most.

For callers nothing should be noticeable. The rooms listing fragment compares NBJourneyType with NativeBookingJourneyType.ManageReservation, and that keeps compiling because no name goes away and the result of the comparison is the same. Enum constants are also baked into consuming assemblies at build time, so an assembly built against the present numbers still agrees with the new ones.

A test should pin the numbers themselves, not merely that the members exist. I would assert each distinct member against a literal integer, with the ones after aliases as the most telling cases: Deeplinking is 4, PostReservationAndVoucher is 8, OffersSelected is 3. For notifications the ends and the divergent pair are worth having: NotificationType.RequestService is 2 while NotificationScreen.RequestService is 1, and DalvirenSocialCommentFeed is 17.

The same test can check a few aliases against their targets, such as FromVoucher against BookingFromVouchers and Checkout against CurrentReservation, which is 3 in NotificationScreen. A blanket check that all values are unique would not work, since the aliases are duplicates on purpose. It would have to run over a hand-written list of the distinct members, and the literal assertions already provide that.

@@ -260,12 +260,16 @@
         VoucherRoomsandNightsErrorScreen = RoomError
     }
 
+    /// <summary>
+    /// Each journey states its number, so adding a member or an alias does not renumber the others.
+    /// A new journey takes the next unused number; an alias refers to the journey it stands for.
+    /// </summary>
     public enum NativeBookingJourneyType
     {
-        Normal,
-        BookingFromManageReservation,
-        BookingFromOffers,
-        BookingFromVouchers,
+        Normal = 0,
+        BookingFromManageReservation = 1,
+        BookingFromOffers = 2,
+        BookingFromVouchers = 3,
         // The names the offer and voucher screens use.
         Offer = BookingFromOffers,
         FromVoucher = BookingFromVouchers,
@@ -280,11 +284,13 @@
         OFFERS = BookingFromOffers,
         DealsFlow = BookingFromOffers,
         Voucher = BookingFromVouchers,
-        Deeplinking,
-        FlexibleVoucher,
-        PreDefinedVoucher,
-        PostReservation,
-        PostReservationAndVoucher
+        // Journeys again, not aliases. Without a value the first one would be numbered from the
+        // alias above it.
+        Deeplinking = 4,
+        FlexibleVoucher = 5,
+        PreDefinedVoucher = 6,
+        PostReservation = 7,
+        PostReservationAndVoucher = 8
     }
 
     public enum NativeBookingRatePlanPaymentType
@@ -324,32 +330,40 @@
         ASP4ReturnSingle
     }
 
+    /// <summary>
+    /// Each destination states its number, because OffersSelected comes after the aliases and would
+    /// otherwise be numbered from the last of them. A new destination takes the next unused number.
+    /// </summary>
     public enum NativeBookingSearchDestination
     {
-        CountryDestination,
-        CityDestination,
-        PropertyDestination,
+        CountryDestination = 0,
+        CityDestination = 1,
+        PropertyDestination = 2,
         COUNTRY = CountryDestination,
         CITY = CityDestination,
         HOTEL = PropertyDestination,
         Address = PropertyDestination,
         address = PropertyDestination,
         ManageReservationSingleProperty = PropertyDestination,
-        OffersSelected
-    }
-
-    /// <summary> Notification are grouped by the screen it will be directed at. </summary>
+        OffersSelected = 3
+    }
+
+    /// <summary>
+    /// Notification are grouped by the screen it will be directed at.
+    /// Each screen states its number, so adding or moving one does not renumber the others. A new
+    /// screen takes the next unused number.
+    /// </summary>
     public enum NotificationScreen
     {
-        UpcomingDetails,        // Corresponds to all notifications regarding upcoming bookings directed at ViewBookingDetailsPage
-        RequestService,         // Corresponds to all notifications regarding service requests directed at RequestServicePage
-        ReportDefect,           // Corresponds to all notifications regarding report defect directed at ReportDefectPage
-        CurrentReservation,     // Corresponds to all notifications regarding current reservations directed at CurrentReservationPage
-        Broadcast,              // Corresponds to broadcasting notification
-        PreArrivalProcess,      // Corresponds to all notifications regarding pre-arrival process directed at PreArrivalFlowProcessPage
-        PersonalChat,           // Corresponds to personal chat notification
-        SocialWall,              // Corresponds to social wall notification
-        GuestSatisfactionSurvey,
+        UpcomingDetails = 0,    // Corresponds to all notifications regarding upcoming bookings directed at ViewBookingDetailsPage
+        RequestService = 1,     // Corresponds to all notifications regarding service requests directed at RequestServicePage
+        ReportDefect = 2,       // Corresponds to all notifications regarding report defect directed at ReportDefectPage
+        CurrentReservation = 3, // Corresponds to all notifications regarding current reservations directed at CurrentReservationPage
+        Broadcast = 4,          // Corresponds to broadcasting notification
+        PreArrivalProcess = 5,  // Corresponds to all notifications regarding pre-arrival process directed at PreArrivalFlowProcessPage
+        PersonalChat = 6,       // Corresponds to personal chat notification
+        SocialWall = 7,         // Corresponds to social wall notification
+        GuestSatisfactionSurvey = 8,
         // The names the push receivers use for the same screens.
         Checkout = CurrentReservation,
         Calendar = UpcomingDetails,
@@ -364,30 +378,33 @@
     }
 
     /// <summary>
-    /// Shares names with NotificationScreen but not numbers: RequestService is 1 there and 2 here,
-    /// so casting between the two by value does not match names.
+    /// Shares names with NotificationScreen but not all numbers: RequestService is 1 there and 2
+    /// here, while Broadcast to GuestSatisfactionSurvey are 4 to 8 in both. Casting between the two
+    /// by value therefore does not reliably match names.
+    /// Payloads carry these numbers, so each type states its own and keeps it. A new type takes the
+    /// next unused number.
     /// </summary>
     public enum NotificationType
     {
-        CheckOutAlert,
-        CheckInAlert,
-        RequestService,
-        ReportDefect,
-        Broadcast,
-        PreArrivalProcess,
-        PersonalChat,
-        SocialWall,
-        GuestSatisfactionSurvey,
-        SocialWallDeletePost,
-        SocialWallDeleteComment,
-        SafflokRegistrationFailure,
-        SafflokIssueKeyFailure,
-        SafflokKeyExistSdkSuccess,
-        AppliedLike,
-        RemovedLike,
+        CheckOutAlert = 0,
+        CheckInAlert = 1,
+        RequestService = 2,
+        ReportDefect = 3,
+        Broadcast = 4,
+        PreArrivalProcess = 5,
+        PersonalChat = 6,
+        SocialWall = 7,
+        GuestSatisfactionSurvey = 8,
+        SocialWallDeletePost = 9,
+        SocialWallDeleteComment = 10,
+        SafflokRegistrationFailure = 11,
+        SafflokIssueKeyFailure = 12,
+        SafflokKeyExistSdkSuccess = 13,
+        AppliedLike = 14,
+        RemovedLike = 15,
         // Someone liked or commented on the member's post; opens the social wall.
-        DalvirenSocialLikeFeed,
-        DalvirenSocialCommentFeed,
+        DalvirenSocialLikeFeed = 16,
+        DalvirenSocialCommentFeed = 17,
         // The names the notification list uses: CS and RWD open their web page, the others their
         // screen.
         CS = GuestSatisfactionSurvey,
